The policy details screen can show coverages that belong to a different policy. If the screen is initialised again while active coverages are still loading, the earlier response is converted against whichever policy is current when it arrives. That mixes one policy's coverages with another policy's model, or overwrites the newer result. When no policy is known, drivers and vehicles are cleared but coverages from an earlier policy stay on screen. The documents screen has the same mismatch risk, since the policy it receives can differ from the one whose documents were fetched. Every section should always describe one policy.

Init decides on a policy: either the PolicyModel passed in the navigation data or whatever the base class left in Policy. From it, Init builds Drivers and Vehicles and then awaits GetActiveCoveragesAsync(Policy.PolicyId). After that await it calls ConvertCoverage(coverages?.Value?.Policy, Policy), reading the Policy property a second time. Between the two reads anything can run. A second Init for another policy is the obvious case, because the view model is pushed with a policy from the dashboard and can be initialised again.

Take two policies, A and B. Init(A) starts the coverages request for A. Before it answers, Init(B) sets Policy to B and starts its own request. When A's response arrives, the current lines compute ConvertCoverage(A's coverage data, B). That hands A's coverages to B's model and assigns the result to Coverages. If A's response is the slower one, it also lands after B's correct result and replaces it. The user then looks at B's drivers and vehicles next to A's coverages.

The second weakness is the branch where no policy is known. Drivers and Vehicles become null through the null-conditional chains. Coverages is skipped on purpose, as the comment "Coverages are left unchanged when no policy is known" says. On a reused view model this leaves the previous policy's coverages beside null driver and vehicle lists. That is inconsistent rather than conservative, so the comment describes the bug and has to change with it.

My approach is to read Policy once, right after the navigation data has been applied, into a local named current. Drivers, Vehicles (including the Product == "CV" flag), the coverages request and the ConvertCoverage call all use that local. When current is null, Coverages is set to null and Init returns. After the coverages call returns, I check ReferenceEquals(Policy, current). If another Init has replaced the policy in the meantime, this stale result is dropped and the newer Init assigns its own. I considered cancelling the earlier request instead. That would need a cancellation token that GetActiveCoveragesAsync probably does not accept, and cancellation would still need the same check at the assignment point. So the reference check is the smaller and complete fix. Comparing by PolicyId was another option, but the same id pushed again as a fresh model should still win with the newer object, and reference identity gives exactly that.

Some edge cases. If a later Init passes data that is not a PolicyModel, Policy stays the same reference, so both loads pass the check and assign results for the same policy, which is harmless. If a later Init ends with no policy, it clears Coverages, and the earlier load sees that Policy (null) no longer equals its own current and discards its result. The Init(A)/Init(B) example now ends with Coverages = ConvertCoverage(B's data, B) whatever the response order, because A's load returns early at the check.

OpenDocumentsAsync has the same pattern. It reads Policy.PolicyNumber before awaiting GetDocumentsAsync and reads Policy again when building the NavModel. Capturing the policy in a local before the await means the document list and the Policy handed to PolicyDocumentListViewModel always belong together. The method still assumes Init has set a policy, as its comment says, and the empty-list fallback for a null response or null Items stays as it is. The discount and additional-products commands push Policy in a single read with no await in between, so they need no change.

Callers are unaffected. The dashboard still pushes this view model with a policy, Init keeps its signature, and the only visible differences are that Coverages becomes null alongside Drivers and Vehicles when there is no policy, and that results for a replaced policy are discarded. The header comment gets a short addition describing both behaviours.

Tests should pin down the interleaving. Start Init(A) with a coverages service whose task is held open, run Init(B) to completion, then release A's task, and assert that Coverages came from B and that ConvertCoverage never received B together with A's data. A second test should run Init with a policy, then Init with no policy data on a view model whose base leaves Policy null, and assert that Coverages is null. A third should replace Policy while GetDocumentsAsync is pending and check that the pushed NavModel carries the policy whose number was requested.

@@ -1,6 +1,8 @@
 /*
  * Init takes a policy from navigation Data, or keeps the base class's, numbers its drivers and
- * vehicles from 1 and loads active coverages by policy id. Each command pushes a sub-screen.
+ * vehicles from 1 and loads active coverages by policy id. Coverages are cleared when there is no
+ * policy, and a coverage result is dropped if another policy replaced the current one while it
+ * loaded. Each command pushes a sub-screen.
  * Discounts and additional products receive the Policy as navigation data; documents receive the
  * fetched list together with the policy.
  */
@@ -56,29 +58,47 @@
             Policy = policy;
         }
 
+        // Everything below is built from this one policy, even if Policy is replaced while the
+        // coverages are being fetched.
+        var current = Policy;
+
         // Index is one-based, e.g. the second driver gets 2. The list is null when the policy or
         // its drivers are missing.
-        Drivers = Policy?.Drivers?.Select((d, i) => new IndexedDriverModel { Index = i + 1, Model = d }).ToList();
+        Drivers = current?.Drivers?.Select((d, i) => new IndexedDriverModel { Index = i + 1, Model = d }).ToList();
         // The flag passed to each vehicle is true only when the product code is "CV".
-        Vehicles = Policy?.Vehicles?.Select((v, i) => new IndexedVehicleModel(Policy.Product == "CV") { Index = i + 1, Model = v }).ToList();
-        // Coverages are left unchanged when no policy is known.
-        if (Policy is not null)
+        Vehicles = current?.Vehicles?.Select((v, i) => new IndexedVehicleModel(current.Product == "CV") { Index = i + 1, Model = v }).ToList();
+        // Without a policy there is nothing to show, so coverages of an earlier policy are cleared
+        // together with the drivers and vehicles.
+        if (current is null)
         {
-            var coverages = await Service<ICoveragesService>().GetActiveCoveragesAsync(Policy.PolicyId);
-            // ConvertCoverage receives null when the response or its nested policy is missing.
-            Coverages = ConvertCoverage(coverages?.Value?.Policy, Policy);
+            Coverages = null;
+            return;
         }
+
+        var coverages = await Service<ICoveragesService>().GetActiveCoveragesAsync(current.PolicyId);
+        // A later Init may have switched to another policy while this call was running; its
+        // coverages must not be overwritten with these.
+        if (!ReferenceEquals(Policy, current))
+        {
+            return;
+        }
+
+        // ConvertCoverage receives null when the response or its nested policy is missing.
+        Coverages = ConvertCoverage(coverages?.Value?.Policy, current);
     }
 
     private async Task OpenDocumentsAsync()
     {
-        // Uses Policy without a null check, so it needs Init to have set a policy.
-        var documents = await Service<IDocumentsService>().GetDocumentsAsync(Policy.PolicyNumber);
+        // Uses Policy without a null check, so it needs Init to have set a policy. The policy is
+        // read once, so the documents and the policy passed on belong together even if Init
+        // replaces Policy while the documents are being fetched.
+        var policy = Policy;
+        var documents = await Service<IDocumentsService>().GetDocumentsAsync(policy.PolicyNumber);
         // A null response or null Items sends an empty list instead of null.
         await _navigationService.PushViewModel<PolicyDocumentListViewModel>(new NavModel
         {
             Data = documents?.Items?.ToList() ?? new List<PolicyDocumentModel>(),
-            Policy = Policy
+            Policy = policy
         });
     }
 }
